The vertical operations test only covers a multiplication that adds a reminder, so nothing checks the plain product when no reminder is wanted. Cover that case too, played right after one with a reminder, so that an extra left over from the previous statement cannot go unnoticed.

The test sets _addReminder to true on its only multiplication, and the statements array holds just a subtraction and that multiplication. Every product it grades is therefore a * b + reminder. If the screen ignored the flag, or always added a reminder, these assertions would still pass.

I want a third statement with the flag off, placed after the one with it on. The order matters: the screen probably reuses the same operation object for both multiplications, so a value from the earlier statement could survive into the later one. Turning the flag off on the existing multiplication would lose the reminder coverage, so I add a separate ScriptableMultiplication. I set the flag to false explicitly, because then the case does not rest on the field's default. The range stays 2 to 9, as for its neighbour.

Take factors 7 and 4. With a reminder of 3, the present case expects 31 and rejects 32. The new case expects 28 for the same factors, accepts 28 when typed and rejects 29. If the 3 were carried over, the result would be 31 and the equality would fail. I do not read the R value for the plain statement, since the operation may either store zero or leave the entry out; Result is what the pupil's answer is compared with, so that is what I pin. A random reminder can be 0, and in such a run a carried-over value would not show, though the bare product is still checked.

The empty-input check still comes last and now runs against the plain product. The comment that describes the pack has to mention the third statement. It still has to be checked that the screen accepts two multiplications in one pack; it probably does, since each statement brings its own operation data.

@@ -463,7 +463,8 @@
     [Fact]
     public void VerticalOperationsScreenAsksSubtractionsAndMultiplicationsAndChecksTheTypedResult()
     {
-        // The screen's statements of pack 0: a subtraction of whole numbers, a multiplication with a reminder.
+        // The screen's statements of pack 0: a subtraction of whole numbers, a multiplication with a reminder
+        // and a multiplication without one.
         Contents.Motors.PAES.SerializedStatement Statement(Contents.Motors.PAES.ScriptableOperation operation, float min, float max)
         {
             Set(operation, "_firstRange", Range(min, max));
@@ -477,10 +478,13 @@
         }
         var multiplication = ScriptableObject.CreateInstance<Contents.Motors.PAES.ScriptableMultiplication>();
         Set(multiplication, "_addReminder", true);
+        var plainMultiplication = ScriptableObject.CreateInstance<Contents.Motors.PAES.ScriptableMultiplication>();
+        Set(plainMultiplication, "_addReminder", false);
         var statements = new[]
         {
             Statement(ScriptableObject.CreateInstance<Contents.Motors.PAES.ScriptableSubtraction>(), 10, 99),
             Statement(multiplication, 2, 9),
+            Statement(plainMultiplication, 2, 9),
         };
 
         var screen = Inactive<Contents.Motors.PAES.StatementBuilder>("paes");
@@ -550,6 +554,17 @@
         Assert.Equal(a * b + reminder, current.Result);
         Assert.True(Typed(a * b + reminder));
         Assert.False(Typed(a * b + reminder + 1));
+
+        // The multiplication without a reminder: the bare product, with nothing kept from the statement before.
+        current = Load();
+        Assert.IsType<Contents.Motors.PAES.Multiplication>(current);
+        a = current.Values[Contents.Motors.PAES.Types.Answer.A];
+        b = current.Values[Contents.Motors.PAES.Types.Answer.B];
+        // For example, a 7 and b 4 give a result of 28, whatever the last reminder was.
+        Assert.Equal(a * b, current.Result);
+        Assert.True(Typed(a * b));
+        Assert.False(Typed(a * b + 1));
+
         input.Text = "";
         // An empty input never counts as a correct answer.
         Assert.False(selector.CheckCorrectAnswer(current.Result));
